After a reward refreshes its display info, callers cannot tell whether its id was recognised. An id missing from both the currency and item tables looks just like an ordinary item: not a currency, with whatever name and icon were there before. Callers should be able to ask whether the last refresh found a currency, an item or nothing, or whether none has happened yet. Existing fields and results must stay as they are.

UpdateInfo looks up _itemID in the currency table, then in the item table, and fills the display fields from whichever matches. The only trace of the outcome is _isCurrency, which is set to false before the lookup and to true in the currency branch. That one bool covers several situations: false means an item was found, or that nothing was found. When neither branch runs, the method carries on to the role handling with no sign that anything was missed.

Take a fresh reward with _itemID "no_such_id", absent from both tables. Today it ends with _isCurrency false and _nameID and _iconPath still empty, and a caller has to guess from the empty strings. Guessing fails on a reused object: if it was filled from a real item first and its _itemID then becomes "no_such_id", the old name, icon and rarity remain and look perfectly valid. With the new lines both cases report NotFound, while an id in the item table reports Item and one in the currency table reports Currency. The gacha result page loads a texture from _iconPath and branches on _isCurrency, so it is the sort of caller that could use this answer.

I considered clearing the display fields on a miss, but that changes what callers get today, and some may have set those fields themselves beforehand. Returning a bool from UpdateInfo is another option, but the answer would be lost to any page that receives the reward later, and it would not separate a currency from an item. A small enum remembered on the reward covers every outcome. I keep the stored value private and expose it through a method, because the other fields are public and the class may be written out by a serializer somewhere; that still has to be checked, but a private field is the safer choice.

The initial value matters too. GachaManager sets _iconPath and _itemType on rewards directly, so a reward can probably be complete without UpdateInfo ever running. Such a reward must not claim its id is unknown, hence a separate NotLookedUp value as the default. The answer describes the last UpdateInfo call, so changing _itemID afterwards leaves it outdated until the next call, exactly as with the display fields. I say so in the summary on the accessor.

The order of the tables stays, so an id in both still counts as currency and reports Currency. The comment above the lookup describes the miss case and needs to mention the new outcome. A test should pin down all four values, the id present in both tables, and the reused reward: after a hit followed by a miss, the result is NotFound while _nameID and _iconPath keep their earlier values and _isCurrency is false.

@@ -30,6 +30,27 @@
     //----------------------------------
     public string _nameID = string.Empty;
 
+    /*------------
+     *what UpdateInfo found for _itemID
+     -----------------*/
+    public enum LookupResults {
+        NotLookedUp,//UpdateInfo has not run yet
+        Currency,
+        Item,
+        NotFound//in neither table, display fields are left as they were
+    }
+
+    private LookupResults _lookupResult = LookupResults.NotLookedUp;
+
+    /// <summary>
+    /// Tells where the last UpdateInfo call found _itemID. Changing _itemID afterwards does not
+    /// change the answer until UpdateInfo is called again. A reward whose display fields were set
+    /// by hand stays at NotLookedUp.
+    /// </summary>
+    public LookupResults GetLookupResult() {
+        return _lookupResult;
+    }
+
     public ItemReward() {
 
     }
@@ -40,20 +61,24 @@
         _isCurrency = false;
         // The currency table is checked first, so an id present in both tables is treated as
         // currency. An id found in neither leaves the display fields unchanged and _isCurrency
-        // false.
+        // false; GetLookupResult then returns NotFound, which tells it apart from an item.
         if (currencyDataList.GetCurrencyData(_itemID) != null) {
             //first is currency
+            _lookupResult = LookupResults.Currency;
             _isCurrency = true;
             _nameID = string.Empty;
             _iconPath = currencyDataList.GetCurrencyData(_itemID)._icon;
             _itemType = currencyDataList.GetCurrencyData(_itemID)._type;
         } else if (itemdataList.GetItemDisplayData(_itemID) != null) {
+            _lookupResult = LookupResults.Item;
             ItemDisplayData itemdata = itemdataList.GetItemDisplayData(_itemID);
             _nameID = itemdata.nameId;
             _itemType = itemdata.itemType;
             _iconPath = itemdata.GetIconPath();//connect icon's prefix
             _grooveName = itemdata.grooveIcon;
             _rareLvl = itemdata.itemRareLevel;
+        } else {
+            _lookupResult = LookupResults.NotFound;
         }
 
         // COUNT is used when _charactor is null; otherwise the name is lower-cased, so the
